The versus screen has no build-up. Both teams are already standing in place while the screen opens, only the VS mark is held back, and nothing keeps the title, light and time text from showing early. We want a proper entrance: our side slides in from the left, the opponents follow from the right, then VS lands, and only then do the title, light and countdown appear. The countdown still runs from its full value, so it may start a fraction of a second later. Closing the screen midway must leave no part of the entrance still to run.

The screen presents a match-up, but today only one element has an entrance. OnStart fills the left and right containers, repositions them and hides mVS. When opening completes, mVS is switched on and its TweenScale plays, and the end of that tween calls StartTimer. The two teams, which are what the player wants to read, are simply there from the first frame.

The title has a related gap. StartTimer calls mTitle.SetActive(true), which only makes sense if the title is meant to appear at that moment, yet OnStart switches off nothing but mVS. So the reveal depends on how the prefab was saved. If the same instance is opened a second time, the title is probably still active from the first run and has no moment of its own. The light is not switched with the VS mark either, and the time label can show whatever text it last held until StartTimer writes a new one.

I want one sequence with a clear owner for each step. OnStart sets the stage, OnOpenComplete brings in the sides, a new PlayVersus runs the existing VS tween, and StartTimer marks the impact with its shake and shows the rest. StartTimer stays public with the same signature. The screen is registered by type and by its UI name in the battle module, so nothing changes for whoever opens it.

For the slide I use TweenPosition.Begin. iTween is already in use here for the shake and could move the sides too, but its completion callbacks go through method names in a hash, while the VS step already chains through EventDelegate on a tween's onFinished list. Using the same mechanism for both links means each pending step can be taken back by the same call, and that matters for closing early.

I considered starting the slide in parallel with the VS tween, which would cost no extra time. That defeats the purpose: VS would land between two teams still in motion. I also considered sliding during the opening itself, but then the reveal would compete with the screen's own opening animation, and I would need a meeting point for whichever finishes last. Waiting for OnOpenComplete is simpler and matches where the VS step starts now.

The sides need a resting place that does not drift. I record each container's local position once in ManualAssembleUI, before anything has moved it, and OnStart always parks relative to that value. If I read the position in OnStart instead, a screen closed halfway through a slide would take its halfway point as home the next time. With a left resting position of (-300, 40, 0), parking puts it at (-1500, 40, 0). A right side resting at (300, 40, 0) waits at (1500, 40, 0). The same inputs today leave both sides at their resting positions throughout the opening.

The offset of 1200 local units is a judgement. It should be enough to clear the visible area at the usual NGUI virtual sizes, but it has to be checked on the widest supported aspect ratio, with the roster items' own width in mind. It is a named constant, so adjusting it is trivial.

Timing is the visible cost. Each side takes 0.3 seconds and the right one starts 0.15 seconds after the left, so VS begins about 0.45 seconds after opening completes instead of at once. Suppose the VS tween lasts half a second and countDown is 5. Today the countdown starts about 0.5 seconds after opening; with the entrance it starts at about 0.95, and the label still begins at 5. Subtracting the slide from the countdown would make the displayed numbers start off a whole second, which looks worse than a short delay. If the match start is tied strictly to the server's clock, that delay still has to be checked against it.

PlayVersus hangs on the right side's tween only, because that one ends last: 0.45 seconds against 0.3 for the left. Listening to both would need a counter for no benefit while both sides share the same duration. The registration is one-shot, like the one for StartTimer, so a second opening does not pile up callbacks.

Closing midway needs real care. OnClickClose is public, and OnStop currently releases only the timer. If the screen closes while the VS tween is still playing, StartTimer stays registered on that tween. Whether it then fires depends on whether the framework deactivates the object. If the object stays active, a countdown starts on a closed screen, after OnStop has already done its cleanup. A longer entrance widens that window, so the entrance has to be able to withdraw its own steps.

That is the job of CancelReveal. A flag is true from OnStart until StartTimer runs, and only while it is true does OnStop stop both slides, remove PlayVersus and StartTimer from the lists they wait on, and disable the VS tween. On an ordinary close after the countdown the flag is already false, so it does nothing. I call it after CommonTools.ShowOrHideUI(true), so bringing back the rest of the interface never waits on this bookkeeping. A close 0.2 seconds after opening, with the right side barely moving, now ends there: no VS, no shake, no countdown.

I leave the sides where they stopped rather than snapping them home on cancel. If the screen plays a closing animation after OnStop, a sudden jump into place would be visible, and OnStart parks them from the recorded positions anyway. The slide tween may not exist yet if the screen closes before opening completes, because TweenPosition.Begin is what creates it, so the stop helper allows for its absence.

The title, light and time label are switched together by one small helper, once off in OnStart and once on in StartTimer. This relies on mVS not being nested under any of them, or its tween would not play. For the title that is probably safe, since StartTimer already activates it only after the VS tween has ended; the light and label need a glance at the prefab. The containers are worth the same glance: if something else repositions them every frame, it would fight the slide.

A test should pin down the order and the cancel path. After OnStart, mVS, the title, the light and the label are inactive and both sides sit 1200 units out. After the slides, both are back at their recorded positions and mVS is active while the title is not. After the VS tween, all are active and the label shows the full countDown. Closing during the slide, and again during the VS tween, must leave no timer running, and a reopen after either must play the whole entrance exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-battle versus screen for an NvN arena match. OnStart hides other UI and closes the
  * 1v1 module. It then fills the left and right containers from the notify message's self and
- * target role lists, with the VS object still hidden. When opening completes, the VS scale tween
- * plays and its finish starts a countdown. Each tick rewrites the time label, and completion
- * closes the screen. OnStop releases the timer and shows the other UI again.
+ * target role lists and parks both sides off screen, with the VS object, title, light and time
+ * label hidden. When opening completes, the left side slides in, the right side follows and the
+ * VS scale tween plays. Its finish shows the rest and starts a countdown. Each tick rewrites the
+ * time label, and completion closes the screen. OnStop releases the timer, shows the other UI
+ * again and cancels an entrance that is still running.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -11,6 +13,13 @@
 
 public class BattleEnterUI : ASteinUIBase
 {
+	// Local distance from its resting place at which each side waits before it slides in.
+	private const float SideOffset = 1200f;
+	// Seconds one side needs to slide in.
+	private const float SlideTime = 0.3f;
+	// Seconds the right side starts after the left one.
+	private const float RightDelay = 0.15f;
+
 	private GameObject mTitle;
 	private GameObject mLight;
 	private GameObject mVS;
@@ -20,6 +29,11 @@
 
 	private SteinTimer mTimer;
 
+	private Vector3 mLeftRest;
+	private Vector3 mRightRest;
+	// True from OnStart until the countdown starts.
+	private bool mRevealing;
+
 	private C0688_ArenaNvNDataNotifyMessage mMsg0688;
 
 
@@ -62,6 +76,9 @@
 		mLeftContain.SetPrefab(item1);
 		var item2 = Module.LoadGameObject("BattleEnterItem").EnsureComponent<BattleEnterItem>();
 		mRightContain.SetPrefab(item2);
+		// Recorded once, before any slide moves the sides, so a cancelled slide cannot shift them.
+		mLeftRest = mLeftContain.widgetGo.transform.localPosition;
+		mRightRest = mRightContain.widgetGo.transform.localPosition;
 	}
 
 	public override string DefaultLayer {
@@ -90,6 +107,12 @@
 		mRightContain.SetContents (mMsg0688.arenaTargetRoleItem.ToArray ());
 		mRightContain.container.Reposition ();
 		mVS.SetActive (false);
+		ShowDressing (false);
+
+		// Both sides wait off screen until the opening completes.
+		mLeftContain.widgetGo.transform.localPosition = mLeftRest + Vector3.left * SideOffset;
+		mRightContain.widgetGo.transform.localPosition = mRightRest + Vector3.right * SideOffset;
+		mRevealing = true;
 	}
 
 	public override void OnOpenBegin()
@@ -99,12 +122,28 @@
 	public override void OnOpenComplete ()
 	{
 		base.OnOpenComplete();
+		SlideIn (mLeftContain, mLeftRest, 0f);
+		// The right side arrives last, so its finish alone brings on the VS object.
+		var lastSlide = SlideIn (mRightContain, mRightRest, RightDelay);
+		EventDelegate.Add (lastSlide.onFinished, PlayVersus, true);
+	}
+
+	private TweenPosition SlideIn (ContainerWidget side, Vector3 rest, float delay)
+	{
+		var tween = TweenPosition.Begin (side.widgetGo, SlideTime, rest);
+		tween.method = UITweener.Method.EaseOut;
+		tween.delay = delay;
+		return tween;
+	}
+
+	private void PlayVersus ()
+	{
 		mVS.SetActive (true);
 		var tween = mVS.GetComponent<TweenScale> ();
 		tween.enabled = true;
 		tween.ResetToBeginning ();
 		// The final true makes StartTimer a one-shot callback, so each tween run starts the
-		// countdown once.
+		// countdown once. CancelReveal takes it back if the screen closes before that.
 		EventDelegate.Add (tween.onFinished, StartTimer, true);
 	}
 
@@ -119,6 +158,34 @@
 			mTimer = null;
 		}
 		CommonTools.ShowOrHideUI(true);
+		CancelReveal ();
+	}
+
+	// Withdraws every step of the entrance that has not run yet, so none of them fires on a
+	// closed screen. The sides stay where they stopped, because OnStart parks them again.
+	private void CancelReveal ()
+	{
+		if (!mRevealing)
+		{
+			return;
+		}
+		mRevealing = false;
+		StopSlide (mLeftContain);
+		StopSlide (mRightContain);
+		var tween = mVS.GetComponent<TweenScale> ();
+		EventDelegate.Remove (tween.onFinished, StartTimer);
+		tween.enabled = false;
+	}
+
+	private void StopSlide (ContainerWidget side)
+	{
+		// The tween does not exist yet if the first opening never completed.
+		var tween = side.widgetGo.GetComponent<TweenPosition> ();
+		if (tween != null)
+		{
+			EventDelegate.Remove (tween.onFinished, PlayVersus);
+			tween.enabled = false;
+		}
 	}
 
 	public void OnClickClose()
@@ -129,7 +196,8 @@
 	public void StartTimer()
 	{
 		iTween.ShakePosition(gameObject, iTween.Hash("amount",new Vector3(0.05f,0.05f,0.05f),"time",0.5f,"oncompletetarget",gameObject));
-		mTitle.SetActive(true);
+		mRevealing = false;
+		ShowDressing (true);
 		// The timer is created once and reused. A repeat call restarts it from the full countdown.
 		if (mTimer == null)
 		{
@@ -140,6 +208,14 @@
 		mTimeLabel.text = string.Format (ManualLangCommon.GetString(65008),mMsg0688.countDown);
 	}
 
+	// The title, light and time label appear together with the countdown.
+	private void ShowDressing (bool visible)
+	{
+		mTitle.SetActive (visible);
+		mLight.SetActive (visible);
+		mTimeLabel.gameObject.SetActive (visible);
+	}
+
 	void RefreshTimeout(SteinTimerEvent eventType, float[] paramArray)
 	{
 		if (eventType == SteinTimerEvent.TimerInterval)
